The convert operation indicator holds a From text and a To text, but it cannot say when the two are the same. A conversion from a format to itself looks to the control like any other, so a style or view that wants to show it differently has to compare the texts on its own. The control should expose a bindable state, readable but not settable from outside, that is true while both texts are filled in and identical, and that follows later changes to either text. Existing uses must keep working unchanged.

The control is a plain holder of values today. Its header comment says so: two text values and two brushes, no logic of its own, with the template deciding how they are shown. From and To are each registered with an empty PropertyMetadata, so nothing in the class runs when either text changes, and the comment above From states that the control reacts to no change.

That leaves a gap in the one thing the control is about, which is the relation between a source and a target. With From set to "SHP" and To set to "SHP", the control holds two equal strings and offers nothing that says they are equal. A property trigger in a style compares one property with a fixed value, so it cannot compare From with To. Anyone who wants to dim such an indicator needs a converter or an extra view model flag, and has to repeat it wherever the control is used.

I want the control to hold that fact itself, as a boolean dependency property named IsIdentity. A dependency property is the right form because styles and template triggers can use it directly and bindings hear about its changes. An ordinary computed getter comparing the two strings would be shorter, but a trigger could not watch it and a binding to it would not refresh when From or To moved on.

The property should be read-only. Its value follows entirely from the two texts, so a caller able to set it could make it contradict them. Registering it with RegisterReadOnly and keeping the key private gives that: the public identifier is enough for triggers and for reading, while only the class can write. The key has to be declared before the public identifier, since static field initialisers run in textual order and the identifier is taken from the key.

To keep it current, From and To both need a change callback, and one shared static callback serves both. It casts the object to the control and recomputes the state from the current values of both texts, without looking at which of them changed. Putting this in the CLR setters would be wrong, because bindings and style setters write through the property system and skip those wrappers. The metadata constructor that takes only a callback still supplies no default, so both texts go on starting as null.

The rule itself needs a decision about empty texts. A fresh control has null in both places, and a bare equality test would call that a conversion to itself, although nothing has been described yet. So the state is true only when From is neither null nor empty and equals To. Testing From alone is enough: if From has content and To equals it, then To has the same content. The default of false therefore agrees with the rule for a control that has received no values.

I compare the strings exactly, including case. The control knows nothing about what the texts mean; they may be formats, units or something else, and in units a change of case can change the meaning. Exact comparison gives a promise the control can keep, namely that the two texts are the same characters. A caller that regards "shp" and "SHP" as one thing can normalise them before handing them over.

Two examples show the difference. With From "SHP" and To "KML", the present class stores both and offers no further state; afterwards it stores the same two values and IsIdentity is false. If To then becomes "SHP", today nothing in the class runs, whereas the new callback recomputes and IsIdentity turns true. Clearing From back to null turns it false again, because the emptiness check fails first.

There is one transient to know about. The texts are set one after the other, so going from "SHP" and "KML" to "KML" and "GPX" passes through a moment where both read "KML" if From is written first. IsIdentity is then briefly true and returns to false as soon as To is written. For a visual state this is probably harmless, since both writes normally happen before the next render, and delaying the update would make the property stale for code that reads it straight away. Existing uses gain a property and lose nothing; the look only changes if a style chooses to react to the new state.

The comments have to move with the behaviour, because the header's claim of no logic and the remark about no change callback both stop being true. A test should pin down that a new control reports false, that equal non-empty texts report true whichever is set first, that two empty strings and texts differing only in case report false, and that changing either text afterwards updates the state. It should also check that IsIdentityProperty is read-only, and that a binding on From updates the state just as a direct set does.

@@ -1,7 +1,8 @@
 /*
- * Declares a lookless control that only holds two text values and two brushes as dependency
- * properties and has no logic of its own. Its look comes from the style keyed to its type, and
- * that style's template decides how the four values are shown.
+ * Declares a lookless control that holds two text values and two brushes as dependency
+ * properties. Its only logic is to report, through a read-only property, whether the two texts
+ * are the same. Its look comes from the style keyed to its type, and that style's template
+ * decides how the values are shown.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,15 +27,15 @@
 		#region From
 
 		/// <summary>
-		/// No default value and no change callback are given, so From is null until it is set or
-		/// bound, and the control itself reacts to no change.
+		/// No default value is given, so From is null until it is set or bound. The change
+		/// callback only keeps IsIdentity in step with the text.
 		/// </summary>
 		public static readonly DependencyProperty FromProperty =
 			DependencyProperty.Register(
 				nameof(From),
 				typeof(string),
 				typeof(ConvertOperationIndicator),
-				new PropertyMetadata());
+				new PropertyMetadata(OnTextChanged));
 
 		public string From
 		{
@@ -51,12 +52,38 @@
 				nameof(To),
 				typeof(string),
 				typeof(ConvertOperationIndicator),
-				new PropertyMetadata());
+				new PropertyMetadata(OnTextChanged));
 
 		public string To
 		{
 			get { return (string) GetValue(ToProperty); }
 			set { SetValue(ToProperty, value); }
+		}
+
+		#endregion
+
+		#region IsIdentity
+
+		// The key stays private so that only the control can write the value. It must be declared
+		// before IsIdentityProperty, which is initialised from it.
+		private static readonly DependencyPropertyKey IsIdentityPropertyKey =
+			DependencyProperty.RegisterReadOnly(
+				nameof(IsIdentity),
+				typeof(bool),
+				typeof(ConvertOperationIndicator),
+				new PropertyMetadata(false));
+
+		/// <summary>
+		/// True while From and To are both filled in and hold exactly the same text, so that a
+		/// style can show a conversion that leads back to its own source differently.
+		/// </summary>
+		public static readonly DependencyProperty IsIdentityProperty =
+			IsIdentityPropertyKey.DependencyProperty;
+
+		public bool IsIdentity
+		{
+			get { return (bool) GetValue(IsIdentityProperty); }
+			private set { SetValue(IsIdentityPropertyKey, value); }
 		}
 
 		#endregion
@@ -100,5 +127,19 @@
 		#endregion
 
 		#endregion
+
+		/// <summary>
+		/// Shared by From and To, because either text can change the outcome.
+		/// </summary>
+		private static void OnTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((ConvertOperationIndicator) d).UpdateIsIdentity();
+		}
+
+		private void UpdateIsIdentity()
+		{
+			// Two missing texts are equal as well, but they describe no conversion yet.
+			IsIdentity = !string.IsNullOrEmpty(From) && From == To;
+		}
 	}
 }
